When the scanner hardware throws in the middle of an operation, the ScanSKU driver is left half open or loses data. A failed OpenAsync leaves its broadcast receiver registered and possibly the device open. A failed CloseAsync skips unregistering the receiver. A failed stop on an incoming scan discards the barcode that has already arrived.

A failed open should leave things as they were before the call, a close should always release everything it can, and a received barcode should still be delivered. Callers must keep getting the exceptions from open and close. This matters because leftover receivers outlive the driver and block clean reopening.

The driver holds two things between OpenAsync and CloseAsync: a receiver registered on the application context and the opened scan device. The present code acquires and releases them in a straight line, with nothing that runs when a step throws. Every call on the device goes to vendor hardware, so I treat each of them as able to fail, and I look at what is left behind when one does.

In OpenAsync the receiver is registered first and the device is opened and configured afterwards. If OpenScan throws, or one of the settings such as SetOutScanMode or ScanLaserMode does, the exception reaches the caller while the receiver stays registered. If the failure comes after OpenScan has worked, the device stays open as well. A caller that sees an exception from an open call has little reason to call close, so both probably stay that way.

There is a smaller trap in the registration itself. The _receiver field is assigned before RegisterReceiver is called. Android can refuse a registration by throwing, and then the field points at a receiver the platform does not know. A second OpenAsync sees a non-null field and skips registration, so no scan ever arrives. A CloseAsync in that state asks Android to unregister an unknown receiver, which throws in turn. Assigning the field only after registration succeeds makes it mean what the rest of the class assumes.

CloseAsync has the mirror problem. It calls StopScan, then CloseScan, then unregisters. Suppose the device is open and StopScan throws: today CloseScan never runs, UnregisterReceiver never runs, and _receiver stays set. The program creates this driver with new ScanSKU() once the device is found valid, so a later start may well build a fresh instance whose own field is null. That instance registers a second receiver beside the leftover one, and each scan then goes to two owners. With the new lines the same failure still runs CloseScan, still unregisters, clears the field, and then surfaces to the caller.

The third place is OnReceive. The barcode bytes and the length are read from the intent, then StopScan is called, and only then is the payload decoded. One catch surrounds all of it. Take an intent carrying the bytes 0x34 0x30 0x30 0x36 with length 4. If StopScan throws, today the outer catch swallows the exception and OnScan is never called. With a separate catch around the stop alone, the text "4006" is decoded and handed to OnScan with "UNKNOWN". When the stop succeeds, the order and the result are the same as today.

I considered moving StopScan after OnScan instead, which would also save the barcode. That changes the order callers experience: a handler would run while the scan is still active, and an exception from the handler would skip the stop. Keeping the stop first and isolating its failure is the narrower correction. The catch stays silent because the surrounding one already is.

For opening, the simplest idea is to call CloseAsync from a catch block. I do not want that, because OpenAsync may be called repeatedly, and the existing null check on _receiver plainly allows for it. If a second call on a working driver fails while setting the beep, closing everything would destroy a session that the call did not start. So I record two facts before acquiring anything: whether this call is going to register, and whether the device is closed and this call is going to open it. Only those parts are undone.

Reading IsScanOpened at the top has a useful side effect. If that read itself throws, nothing has been registered yet, so there is nothing to undo and the exception simply leaves the method. Today the same read happens after registration and leaks the receiver. On a successful path the extra read should make no difference, since the opening code still checks the state for itself, including its second attempt.

The release work is shared between the failed open and the normal close, so it belongs in one private method that takes the two decisions as arguments. Inside it, finally blocks are the right tool rather than catches: CloseAsync must go on throwing synchronously when the device fails, as it does now. If more than one step throws, the later exception replaces the earlier one, which I accept because the caller still learns that closing has failed. The field is cleared before UnregisterReceiver is called, so even a refusal there cannot block the next registration.

During a failed open the priorities differ. The exception that stopped the opening is the one worth reporting, and a device in that state may well throw again while being closed. I therefore swallow failures of the cleanup and rethrow the original with a bare throw, which keeps its type and stack trace. A caller that ignores the exception will notice one difference: scans no longer trickle in through a receiver left over from the failed call. That is the intended outcome.

Some behaviour I leave alone. If the device still reports closed after two OpenScan attempts without throwing, the settings are applied and the task completes as before; turning that into an error would be a new contract. With a null device the open path still only registers the receiver. In that odd case OnReceive would now deliver a payload, because the failing stop is isolated, but the program checks IsValidDevice before constructing the driver, so I do not expect it to arise.

Tests need a stand-in for the device, which the static field makes awkward, so this probably has to be checked on hardware or through a substituted binding. The cases to pin down are: a setting that throws on first open leaves no receiver and a closed device; the same failure on a repeated open leaves both in place; StopScan throwing in CloseAsync still closes, unregisters and propagates; a refused registration can be retried; and StopScan throwing in OnReceive still yields exactly one OnScan call with the decoded text.

@@ -1,8 +1,9 @@
 /*
  * Runs the scanner through ScanDevice, which the static constructor probes once per process.
  * IsValidDevice reports whether that probe succeeded. OpenAsync registers a broadcast receiver for
- * scan results, then opens and configures the device. CloseAsync stops and closes the device and
- * unregisters the receiver. Each received intent stops the scan, decodes the byte payload as ASCII
+ * scan results, then opens and configures the device; if that throws, it undoes its own steps and
+ * rethrows. CloseAsync stops and closes the device and unregisters the receiver, attempting each
+ * step even if an earlier one throws. Each received intent stops the scan, decodes the byte payload as ASCII
  * and passes it to OnScan with symbology "UNKNOWN".
  */
 using Android.App;
@@ -21,6 +22,7 @@
 		/// exactly that.
 		/// </summary>
 		private static readonly ScanDevice _device;
+		// Set only once the receiver has been registered successfully.
 		private ScanBroadcastReceiver? _receiver;
 
 		public override string? DeviceID { get; set; }
@@ -48,16 +50,43 @@
 
 		public override Task OpenAsync()
 		{
+			// Read before anything is acquired, so a failure undoes only what this call did.
+			var registerHere = _receiver == null;
+			var openHere = _device != null && !_device.IsScanOpened;
+
 			// Registers only when no receiver exists, so repeated OpenAsync calls add no second
 			// receiver.
-			if (_receiver == null)
+			if (registerHere)
 			{
-				_receiver = new ScanBroadcastReceiver(_device, this);
+				var receiver = new ScanBroadcastReceiver(_device, this);
 				var filter = new IntentFilter();
 				filter.AddAction("scan.rcv.message");
-				Application.Context.RegisterReceiver(_receiver, filter);
+				Application.Context.RegisterReceiver(receiver, filter);
+				_receiver = receiver;
 			}
 
+			try
+			{
+				OpenDevice();
+			}
+			catch
+			{
+				try
+				{
+					Release(openHere, registerHere);
+				}
+				catch
+				{
+					// ignore, the failure that stopped the opening is the one to report
+				}
+				throw;
+			}
+
+			return Task.CompletedTask;
+		}
+
+		private static void OpenDevice()
+		{
 			if (_device != null)
 			{
 				if (!_device.IsScanOpened)
@@ -75,26 +104,42 @@
 				_device.IndicatorLightMode = 1;
 				_device.ScanLaserMode = DebugFlags.ScanSKUContinuousScan ? 4 : 8;
 			}
+		}
+
+		public override Task CloseAsync()
+		{
+			Release(_device != null, true);
 
 			return Task.CompletedTask;
 		}
 
-		public override Task CloseAsync()
+		private void Release(bool closeDevice, bool unregister)
 		{
-			if (_device != null && _device.IsScanOpened)
+			try
 			{
-				_device.StopScan();
-				_device.CloseScan();
+				if (closeDevice && _device.IsScanOpened)
+				{
+					try
+					{
+						_device.StopScan();
+					}
+					finally
+					{
+						_device.CloseScan();
+					}
+				}
 			}
-
-			if (_receiver != null)
+			finally
 			{
-				Application.Context.UnregisterReceiver(_receiver);
-				// Cleared so the next OpenAsync registers a fresh receiver.
-				_receiver = null;
+				if (unregister && _receiver != null)
+				{
+					var receiver = _receiver;
+					// Cleared first so the next OpenAsync registers a fresh receiver even if
+					// unregistering throws.
+					_receiver = null;
+					Application.Context.UnregisterReceiver(receiver);
+				}
 			}
-
-			return Task.CompletedTask;
 		}
 
 		public override Task UpdateConfig(ScannerSettings ssSettings)
@@ -119,8 +164,15 @@
 				{
 					var barcode = intent.GetByteArrayExtra("barocode");
 					var length = intent.GetIntExtra("length", 0);
-					// The scan is stopped on every intent, even one without usable data.
-					_device.StopScan();
+					try
+					{
+						// The scan is stopped on every intent, even one without usable data.
+						_device.StopScan();
+					}
+					catch
+					{
+						// ignore, a failed stop must not cost the barcode already received
+					}
 
 					if (barcode != null && length > 0)
 					{
